The round-trip tests each repeat the same choreography by hand. The net and analogue tests write, assert SUCCESS, then read everything back. The code, APN and URL tests write, assert WRITECODESUCCESS, clear the statics that were sent, read, then assert READCODESUCCESS. That is copied in six tests, and the only real differences are which job runs and which statics get cleared. The copies can drift, for example by dropping the clear step or one of the result checks. I want each test body to state only what it writes, what it clears and what it expects back. Every check must stay as strict as today.

Every round-trip test in this class runs two or three jobs against the stand-in radio in a fixed order. For the frequency data, the net and analogue writes go through Write, which sets FormMain.WriteType and calls Run with DIR_WRITE and DoIt. The test then asserts SUCCESS on that result and calls ReadAll, which asserts SUCCESS on its own read and hands back the DataApplication the read filled. WriteNetThenReadBack, WriteAnaThenReadBack and WriteAnaWithNearlyAllChannelsInUse each spell out that pair of lines.

For the code, APN and URL jobs the sequence is longer, and the result states are different. The write must give WRITECODESUCCESS. Then the test empties the statics it just sent, so that whatever the statics hold at the end can only have been put there by the read. Then the read must give READCODESUCCESS. WriteCodeThenReadCode, WriteApnThenReadApn and WriteUrlThenReadItBack each write these three steps out in full. They differ only in the job delegates and in which statics they clear.

The clearing step is the part that matters most and is easiest to lose. If someone copies one of these tests for a new field and forgets to blank the static between write and read, the final equality still passes. It would pass even against a radio that never stored anything, because the value was simply left in place. Today nothing but discipline keeps that step in each copy. The two result assertions are also easy to drop or swap, since WRITECODESUCCESS and READCODESUCCESS read almost alike.

So I want two small helpers next to Write, one for each shape of round trip. WriteThenRead takes a WRITETYPE and the data, asserts SUCCESS on Write, and returns ReadAll. WriteClearRead takes the write delegate, a clear action and the read delegate. It asserts WRITECODESUCCESS on a DIR_WRITE Run, invokes the clear action, and asserts READCODESUCCESS on a DIR_READ Run. Both helpers sit directly after Write, so anyone reading Run, ReadAll and Write finds the round trips in the same place.

I considered a single helper that takes the expected write and read states as parameters and covers both shapes. That would blur the difference between the two kinds of job. The frequency jobs have no clear step, because the tests check the fresh DataApplication that ReadAll returns rather than statics. The code jobs report their own success states. A parameterised version would also need a no-op clear for the frequency tests, which is exactly the kind of optional step I want to stop being optional for the code jobs. Two helpers, each with its sequence fixed, keep every call site honest.

I also considered giving WriteClearRead only one delegate, since code and APN use the same DoIt3 argument for write and read. The URL test rules that out. It writes with DoItUrl and reads back with DoIt3(0), because the Read APN handler is the one that reads the URL. So the helper takes separate write and read delegates, and the URL call passes w => w.DoItUrl() and w => w.DoIt3(0).

The clear step is an Action lambda. For APN it is the chained assignment that already empties userName, userPwd, apnData and apnName in one statement. For URL it is FormMain.url = "". Both are assignment expressions, so a single-expression lambda converts to Action without braces. For the code test, the clear has to set loginFlg to false and also empty writeCode and writePWD. That needs two statements, so it becomes a block lambda. The existing comment saying the read is what restores all three, login flag included, moves up to sit in front of the call, with its wording adjusted to fit.

On ordering and failure: if the write returns anything other than WRITECODESUCCESS, the helper's first assertion throws before clear runs. That is exactly what happens today, since the assertion line comes before the clearing lines. If the read fails, the second assertion throws and the test never reaches its final equality. Again this is the same as today. Run's finally still closes the port in both cases, so the next job or test finds it free. Nothing about when a test fails, or with which expected value, changes.

Take the URL test as an example. At present, FormMain.url is set to "myserver", DoItUrl runs and must give WRITECODESUCCESS, url is set to "", DoIt3(0) runs and must give READCODESUCCESS, and url must equal "myserver". With the helper, the same three Runs happen in the same order with the same assertions, and the test's own last line still compares "myserver" with FormMain.url. If the stand-in were to drop the URL, the static would be left at "" and the final assertion would fail just as it does now.

A frequency example follows the same pattern. WriteAnaWithNearlyAllChannelsInUse today asserts SUCCESS on Write(WRITETYPE_ANA, d) and then checks ReadAll().channelInfo[254].RxFreq against "145.500000". It becomes one line that checks WriteThenRead(WRITETYPE_ANA, d).channelInfo[254].RxFreq against "145.500000". Write still runs first with its SUCCESS check, ReadAll still runs with its SUCCESS check, and the index and expected text are unchanged. In WriteNetThenReadBack and WriteAnaThenReadBack, the local r is now initialised from WriteThenRead, and every assertion on r below it reads exactly as before.

Some things deliberately stay as they are. NewPasswordReplacesTheOldOne writes and then expects ILLEAGE_PWD from the read, so it is not a round trip of either shape and keeps its explicit Run calls. The platform-2 half of WriteCodeThenReadCode only writes, and it keeps its single WRITECODESUCCESS assertion. RadioThatWillNotTakeTheJobGivesItsError and the toolbar test are not round trips of either shape. ReadAll and Write remain as the building blocks, and the helpers are private instance methods of the test class, so no other file sees them.

The comments need a little care so that none becomes false. In the URL test, the note that only "the read below" can set the static back, and the separate note naming DoIt3(0) as the reader, merge into one comment above the helper call. In the code test, "the read below" becomes "the read". The APN comment already describes writing the four values, clearing them and reading them back in order, and that stays true. The helpers get their own comments saying what each step asserts and why the clear step exists.

No test is loosened. Every SUCCESS, WRITECODESUCCESS and READCODESUCCESS assertion that exists today still runs, now from inside a helper. Every final comparison stays in the test body, with the same expected values in the same order.

The thing worth pinning down is the order inside WriteClearRead. The clear must run strictly between the two Runs. If it ran before the write, the write would send empty values. If it ran after the read, it would wipe what the read restored and every code test would fail. Existing tests already exercise this, since all three code round trips would break under either mistake.

@@ -133,6 +133,25 @@
             // WriteType is a static that the write job sees, so it is set before Run.
             FormMain.WriteType = type;
             return Run(WRIFREQ_DIR.DIR_WRITE, w => w.DoIt(), d);
+        }
+
+        // A frequency round trip: the write must succeed before anything is read, so a failed
+        // write is reported as the write's result and not as a mismatch in the read-back.
+        DataApplication WriteThenRead(WRITETYPE type, DataApplication d)
+        {
+            Assert.Equal(RESULT_STATE.SUCCESS, Write(type, d));
+            return ReadAll();
+        }
+
+        // A code, APN or URL round trip as the handlers run it: the write must report
+        // WRITECODESUCCESS, clear then empties the statics that were sent, and the read must
+        // report READCODESUCCESS. Whatever the statics hold afterwards can only have come from
+        // the radio.
+        void WriteClearRead(Func<WriFreq, RESULT_STATE> write, Action clear, Func<WriFreq, RESULT_STATE> read)
+        {
+            Assert.Equal(RESULT_STATE.WRITECODESUCCESS, Run(WRIFREQ_DIR.DIR_WRITE, write));
+            clear();
+            Assert.Equal(RESULT_STATE.READCODESUCCESS, Run(WRIFREQ_DIR.DIR_READ, read));
         }
 
         [Fact]
@@ -169,8 +188,7 @@
                 i.ToneQuality = 1; i.VolumeAuto = 1; i.SingleCallTimeOut = 7; i.TxVolume = 5; i.RxVolume = 2; i.NetworkSet = 1;
                 d.radioBasicSetInfo.BackLightTime = 5;
                 d.radioFuncSetInfo.TimeZone = 8;
-                Assert.Equal(RESULT_STATE.SUCCESS, Write(WRITETYPE.WRITETYPE_NET, d));
-                DataApplication r = ReadAll();
+                DataApplication r = WriteThenRead(WRITETYPE.WRITETYPE_NET, d);
                 IntercomBasicInfo o = r.intercomBasicInfo;
                 Assert.Equal(new byte[] { 1, 1, 7, 5, 2, 1, 5, 8 }, new[] { o.ToneQuality, o.VolumeAuto, o.SingleCallTimeOut,
                     o.TxVolume, o.RxVolume, o.NetworkSet, r.radioBasicSetInfo.BackLightTime, r.radioFuncSetInfo.TimeZone });
@@ -194,8 +212,7 @@
                 d.vfoChannelInfo.ChName1 = "VFO-X";
                 d.vfoChannelInfo.RxFreq1 = "439.000000";
                 d.vfoChannelInfo.Code1 = "1A2B";
-                Assert.Equal(RESULT_STATE.SUCCESS, Write(WRITETYPE.WRITETYPE_ANA, d));
-                DataApplication r = ReadAll();
+                DataApplication r = WriteThenRead(WRITETYPE.WRITETYPE_ANA, d);
                 // Sq is turned into a string so that each channel compares as one string array.
                 foreach (int n in new[] { 0, 3 })
                 {
@@ -223,8 +240,7 @@
                 var d = new DataApplication();
                 // Only that last channel is filled.
                 Channel(d.channelInfo[254], "Last", "145.500000", "145.500000", "关闭", "关闭");
-                Assert.Equal(RESULT_STATE.SUCCESS, Write(WRITETYPE.WRITETYPE_ANA, d));
-                Assert.Equal("145.500000", ReadAll().channelInfo[254].RxFreq);
+                Assert.Equal("145.500000", WriteThenRead(WRITETYPE.WRITETYPE_ANA, d).channelInfo[254].RxFreq);
             }
         }
 
@@ -276,12 +292,13 @@
                 FormMain.loginFlg = true;
                 FormMain.writeCode = "AB12CD34";
                 FormMain.writePWD = "zzdpw123";
-                Assert.Equal(RESULT_STATE.WRITECODESUCCESS, Run(WRIFREQ_DIR.DIR_WRITE, w => w.DoIt3(1)));
-                // Clearing all three statics means the read below is what restores them, login
-                // flag included.
-                FormMain.loginFlg = false;
-                FormMain.writeCode = FormMain.writePWD = "";
-                Assert.Equal(RESULT_STATE.READCODESUCCESS, Run(WRIFREQ_DIR.DIR_READ, w => w.DoIt3(1)));
+                // Clearing all three statics means the read is what restores them, login flag
+                // included.
+                WriteClearRead(w => w.DoIt3(1), () =>
+                {
+                    FormMain.loginFlg = false;
+                    FormMain.writeCode = FormMain.writePWD = "";
+                }, w => w.DoIt3(1));
                 Assert.Equal(new object[] { "AB12CD34", "zzdpw123", true },
                     new object[] { FormMain.writeCode, FormMain.writePWD, FormMain.loginFlg });
             }
@@ -303,9 +320,9 @@
                 // are cleared, the read must return all four in the same order.
                 string[] apn = { "tester01", "secret99", "1.2.1.0", "myapn" };
                 FormMain.userName = apn[0]; FormMain.userPwd = apn[1]; FormMain.apnData = apn[2]; FormMain.apnName = apn[3];
-                Assert.Equal(RESULT_STATE.WRITECODESUCCESS, Run(WRIFREQ_DIR.DIR_WRITE, w => w.DoIt3(0)));
-                FormMain.userName = FormMain.userPwd = FormMain.apnData = FormMain.apnName = "";
-                Assert.Equal(RESULT_STATE.READCODESUCCESS, Run(WRIFREQ_DIR.DIR_READ, w => w.DoIt3(0)));
+                WriteClearRead(w => w.DoIt3(0),
+                    () => FormMain.userName = FormMain.userPwd = FormMain.apnData = FormMain.apnName = "",
+                    w => w.DoIt3(0));
                 Assert.Equal(apn, new[] { FormMain.userName, FormMain.userPwd, FormMain.apnData, FormMain.apnName });
             }
         }
@@ -316,12 +333,9 @@
             using (new Radio("--password 7777"))
             {
                 FormMain.url = "myserver";
-                // DoItUrl writes the URL. The static is then cleared so that only the read below
-                // can set it back.
-                Assert.Equal(RESULT_STATE.WRITECODESUCCESS, Run(WRIFREQ_DIR.DIR_WRITE, w => w.DoItUrl()));
-                FormMain.url = "";
-                // The Read APN handler (DoIt3(0)) is the one that reads the URL back.
-                Assert.Equal(RESULT_STATE.READCODESUCCESS, Run(WRIFREQ_DIR.DIR_READ, w => w.DoIt3(0)));
+                // DoItUrl writes the URL. The static is then cleared so that only the read can set
+                // it back, and the Read APN handler (DoIt3(0)) is the one that reads the URL back.
+                WriteClearRead(w => w.DoItUrl(), () => FormMain.url = "", w => w.DoIt3(0));
                 Assert.Equal("myserver", FormMain.url);
             }
         }
